Asking for the lease binding of the same inventory order-lifecycle action twice gives two records that do not compare equal. For example, two bindings for "Consume" have the same action, the same permission and the same digest, yet == says they differ, and a set or dictionary treats them as separate entries. The type is a record, so readers expect value comparison, and a wrong "not equal" here looks like a permission mismatch. Bindings with the same content should be equal and hash alike. Bindings for different actions must stay unequal, and what each action requires must not change.

HybridEdgePosInventoryOrderLifecycleLeaseBindingV2 is a sealed record, which tells a reader that two instances with the same content are equal. That promise does not hold today. The type leaves comparison to what the compiler generates, and the generated Equals asks each property's default comparer. For the action and the digest, which are strings, that works. For the permission list it does not, because ImmutableArray<string> defines its own equality as "same backing array", not "same elements".

Require makes that visible straight away. The branch that returns CanCreateNewOrder builds its list with new[] { "CanCreateNewOrder" }.ToImmutableArray() inside the call, so every call ends up with its own backing array. No two results of Require for that action can share an array, so no two of them can ever be equal. Only an instance compared with itself, or with a plain copy that carries the same array, passes.

Take "Consume", which the doc comment on Require says binds to ["CanCreateNewOrder"]. Today Require("Consume") == Require("Consume") is false: Action matches, the permission text matches, but the two arrays are different objects. The generated hash code has the same flaw, since it takes in the identity hash of the backing array, so a HashSet given both results almost certainly keeps two entries. With value comparison the same expression is true, both objects return the same hash code within a process, and the set keeps one entry.

I declare Equals for the record's own type and override GetHashCode. In a record the compiler still supplies ==, != and Equals(object), and all of them go through the typed Equals, so this one method corrects every form of the comparison. It compares Action, then the digest, then the permissions element by element, all ordinally. Ordinal comparison fits the exact, case-sensitive matching that Require documents. SequenceEqual on an immutable array lives in System.Linq, so the file needs that using. The evidence evaluator already compares a binding's permissions with those of a lease through SequenceEqual and StringComparer.Ordinal, so this brings the type's own equality in line with how the program treats the list elsewhere.

The alternative the code suggests is to hold one array per permission in a static field and let the generated equality succeed because the references happen to match. I do not want that. The result would be right only as long as every branch remembers to use the shared field, and a later action written with an inline array would quietly bring the fault back. Comparing only Action would also give the right answer now, since instances come only from Require and the action decides the rest. It would, however, hide the permissions from a comparison whose whole subject is permissions, so I prefer to look at all three properties.

The case that must not go wrong in the other direction is two actions sharing a permission. If "Release" needs the same permission as "Consume", which is probably so, the two bindings carry equal lists and equal digests, but they are still different bindings. Action takes part in both Equals and the hash, so they stay unequal. A null on the right-hand side gives false, as it does for any record.

The digest deserves a thought, because including it is only sound if computing it twice over the same permissions gives the same text. The evaluator already compares a binding's digest with the one stored in a lease by ordinal string equality, which would be useless if the computation were not repeatable. I therefore take that as given.

Nothing else a caller receives moves. Require still returns a new instance on each call, still throws ArgumentOutOfRangeException for any other action including null, and the CanCreateNewOrder list is built as before. Callers read Action, RequiredUserPermissions and RequiredUserPermissionsSha256, and none of those change in type or value. The visible difference is confined to equality and hash codes. I also write the rule down in the type's summary, in the one on Require, and beside the inline array, so that nobody later drops the custom comparison as redundant.

A test should pin down that two separate calls for "Consume" are not the same reference, compare equal through ==, Equals(object) and the typed Equals, and return the same hash code. It should repeat the equality check for every supported action, so a future one is covered too. It should also assert that "Consume" and "Release" are unequal, and that a HashSet filled with two bindings of each holds exactly two entries.

@@ -7,9 +7,14 @@
  */
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace DraviLin.Edge.Contracts.Transport;
 
+/// <summary>
+/// Binds one order-lifecycle action to the user permissions it needs and to their digest. Bindings
+/// compare by content: same action, same digest and same permissions in the same order.
+/// </summary>
 public sealed record HybridEdgePosInventoryOrderLifecycleLeaseBindingV2
 {
     /// <summary>
@@ -31,7 +36,8 @@
 
     /// <summary>
     /// Matching is exact, case-sensitive string equality, so "Consume" binds to
-    /// ["CanCreateNewOrder"] but "consume" throws.
+    /// ["CanCreateNewOrder"] but "consume" throws. Each call returns a new instance, and instances
+    /// for the same action are equal.
     /// </summary>
     public static HybridEdgePosInventoryOrderLifecycleLeaseBindingV2 Require(string action)
     {
@@ -55,12 +61,47 @@
         {
             return new HybridEdgePosInventoryOrderLifecycleLeaseBindingV2(
                 action,
+                // The backing array is new on every call, here and in the branches above, so Equals
+                // must compare the elements and not the array.
                 new[] { "CanCreateNewOrder" }.ToImmutableArray());
         }
 
         // Any other action, including null, fails here instead of producing a binding with no
         // permissions.
         throw new ArgumentOutOfRangeException(nameof(action));
+    }
+
+    /// <summary>
+    /// Takes the place of the generated comparison. ImmutableArray equality only checks for the same
+    /// backing array, which would make two bindings for the same action unequal.
+    /// </summary>
+    public bool Equals(HybridEdgePosInventoryOrderLifecycleLeaseBindingV2? other)
+    {
+        if (ReferenceEquals(this, other))
+        {
+            return true;
+        }
+
+        return other is not null &&
+            string.Equals(Action, other.Action, StringComparison.Ordinal) &&
+            string.Equals(RequiredUserPermissionsSha256, other.RequiredUserPermissionsSha256, StringComparison.Ordinal) &&
+            RequiredUserPermissions.SequenceEqual(other.RequiredUserPermissions, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Hashes the same content that Equals compares, so equal bindings share one hash code.
+    /// </summary>
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        hash.Add(Action, StringComparer.Ordinal);
+        hash.Add(RequiredUserPermissionsSha256, StringComparer.Ordinal);
+        foreach (var permission in RequiredUserPermissions)
+        {
+            hash.Add(permission, StringComparer.Ordinal);
+        }
+
+        return hash.ToHashCode();
     }
 }
 
